The fallback to the default costume misbehaves in two ways. A head stored as the "Head_000" placeholder is swapped for the default only after its gender slot and HeadPattern have been worked out. So the default head can be looked up in the wrong resolver slot, and it can report a hidden-parts pattern that belongs to the placeholder. Also, if the character's default head or body label is itself missing, the retry never ends and overflows the stack. The default should be used consistently, and it should be tried only once.

Today `_setHead` does its work in a fixed order. It asks CostumeTable for the gender type of `headId` and sets `HeadPattern` from `IsDefaultHead` or `getHiddenPattern(headId, charaType)`. It then picks the resolver gender slot: 2 for BOTH, otherwise the character's own `gender`. Only after all that does it check for "Head_000" and replace `headId` with `GameDef.getDefaultHeadId(charaType)`. The label sent to `headParts.setParts` uses the default id, but the slot and the pattern came from the placeholder.

Take a character whose saved HEAD_ID is "Head_000" and whose default head id is some D that differs from "Head_000". Under the present lines, `IsDefaultHead` compares "Head_000" with D and is false. So `HeadPattern` becomes whatever `getHiddenPattern("Head_000", charaType)` returns, not 0. The gender type is also the one CostumeTable gives for "Head_000", so the label built is "{D}_{gender}_0" even if D is unisex and lives under slot 2. If that label happens to exist, setParts succeeds. The head is then drawn from the wrong slot, and `HeadPattern` keeps the placeholder's value. The character class reads that value right after `init` and passes it to `changeHiddenParts`, so the wrong parts can be hidden. If the label does not exist, the recursive retry recomputes everything for D and the result is correct, but only by accident.

The second weakness is the retry itself. When setParts rejects the label, `_setHead` sets `headId` to the default and calls itself. If the default label is also missing from the sprite library, perhaps because of a misconfigured resolver category or a default id with no art for that gender, the same call fails again. It sets the same default and recurses with no end. `_setBody` has the same shape: on the first rejected part it sets `bodyId` to the default, calls `_setBody`, and breaks. Nothing tells it that it is already on the default. A missing default label therefore becomes a StackOverflowException, which Unity cannot recover from, rather than a wrongly dressed character.

Both problems are about the same thing: how an unusable head or body id is turned into the default. I want to fix them together and leave the dressing logic itself alone.

For the placeholder, I move the "Head_000" check out of `_setHead` into `changeCostume`, next to the existing null-or-empty check. `init` and `initPreview` both end up in `changeCostume`, and it is the one place where incoming ids already get normalised to defaults. By the time `_setHead` runs, `headId` is already the id that will really be used. `IsDefaultHead`, the CostumeTable gender lookup and `getHiddenPattern` all see that id. The literal moves into a private constant beside the other fields, with a comment saying what it means, so the sentinel has a name. An external caller that passes "Head_000" to `changeCostume` still gets the default head, as it does today through `_setHead`.

I also considered keeping the check inside `_setHead` and moving it to the top of the method. That would work for the first call. But the retry path would still recompute it, and the sentinel would keep living apart from the other "means default" rules in `changeCostume`. Putting it with those rules is clearer and covers every entry point.

For the retry, I split each of `_setHead` and `_setBody` in two. A private helper applies the current id: it computes the gender slot, and for the head also `HeadPattern`, then calls setParts and returns whether every resolver accepted the label. The outer method calls the helper once. If that fails and the current id is not already the default, it switches to the default and calls the helper one more time. If the current id already is the default, it returns. The retry is bounded at two attempts per part, and the second attempt still derives the slot and pattern from the id it actually applies.

I prefer this to a depth counter or a boolean "already retried" parameter. The condition that really matters is "the id that failed is the default". Comparing against `GameDef.getDefaultHeadId` and `getDefaultBodyId` states that directly, and it needs no extra state. It also covers the case where the caller asked for the default in the first place: that attempt fails once and stops, where today it would recurse.

For the body, the helper keeps the current behaviour of stopping at the first part that rejects the id and reporting failure. The outer method then redoes every part with the default, so the parts do not end up mixing ids. The break-after-recursion idiom goes away because the helper simply returns false. The comment about not mixing ids moves to the outer method, where the redo now happens. If the default body is also rejected, some parts may keep whatever the failed default attempt left in their resolvers. That is a degraded picture, but the game keeps running, and a missing default label is a content problem that this class cannot repair.

A second example makes the body change concrete. Suppose `bodyId` is some unknown X and the default body label is missing too. Under the present lines, `_setBody` fails on part 0, sets `bodyId` to the default and recurses. It fails on part 0 again, sets the same default and recurses again, without end, until the stack overflows. Under the new lines, the helper fails for X. The outer method sees that X is not the default, sets the default and calls the helper once more. That fails too, and the method returns with `bodyId` holding the default.

A few details stay as they are. `IsDefaultHead` still compares `headId` with the default for `charaType`, and it is still evaluated after `headId` is set, so a default head still gets pattern 0. The BOTH-to-slot-2 rule and the use of `gender` otherwise are copied unchanged into the helpers. The head is still set before the body in `_setCostume`. `changeDir` and `CostumeParts` are untouched, and so are the serialized `headParts` field and the `resolver` field inside it that the menu tests reach by reflection. The header comment says the part is simply retried with the default, so I update it to say the retry happens once and that a rejected default is left as the resolver has it. I also drop the old comments about "Head_000" and about re-running `_setHead`, since they no longer describe the code.

The state after a failed default is worth a note. `headId` and `bodyId` end up holding the default id and `HeadPattern` holds the value for the default, which is 0. Callers that read `HeadPattern` afterwards get a consistent value instead of the placeholder's. This is probably the best answer available when nothing can be drawn.

A test should pin down three things. First, initialising a character whose stored HEAD_ID is "Head_000" gives `IsDefaultHead` true and `HeadPattern` 0, and the head resolver's label starts with the default id under the slot its gender type calls for. Second, `changeCostume` with an unknown body id on a character whose default body label is missing returns normally instead of overflowing the stack. Third, an unknown head id on a normal character still falls back to the default head, as it does today.

@@ -2,9 +2,11 @@
  * Dresses a character by pointing SpriteResolvers at labels of the form
  * "{costumeId}_{genderType}_{side}". init takes the head and body ids from the character's stored
  * data, and initPreview takes them from the given U_CHARA; both cache each resolver's category
- * before calling changeCostume. Any id whose label the resolver rejects is replaced with the
- * character's default and the part is retried. changeDir only swaps the final side digit of each
- * current label.
+ * before calling changeCostume. changeCostume turns null, empty and the initial "Head_000" head id
+ * into the character's defaults before anything is looked up. Any id whose label the resolver
+ * rejects is replaced with the character's default and the part is retried once; if the default
+ * label is rejected as well, the part is left as the resolver has it instead of retrying forever.
+ * changeDir only swaps the final side digit of each current label.
  */
 using System;
 using UnityEngine;
@@ -86,6 +88,9 @@
     private string headId;
     private string bodyId;
 
+    // Head id stored before any head has been chosen. It means the character's default head.
+    private const string UNSET_HEAD_ID = "Head_000";
+
     /// <summary>
     /// Compares against the default for the current charaType, so the result changes once init sets
     /// that type.
@@ -104,6 +109,30 @@
     }
 
     private void _setHead()
+    {
+        // 파츠 설정
+        if (_applyHead())
+        {
+            return;
+        }
+
+        // The requested head has no label, so fall back to the default once. If the default
+        // itself is rejected, stop here instead of retrying forever.
+        string defaultHeadId = GameDef.getDefaultHeadId(charaType);
+        if (headId == defaultHeadId)
+        {
+            return;
+        }
+
+        headId = defaultHeadId;
+        _applyHead();
+    }
+
+    /// <summary>
+    /// Applies the current headId. The gender slot and HeadPattern are derived from the same id
+    /// that is sent to the resolver.
+    /// </summary>
+    private bool _applyHead()
     {
         // 헤드 성별 타입
         var headGenderType = Singleton<GameData>.Instance.CostumeTable.getGenderType(headId);
@@ -135,25 +164,32 @@
             genderType = gender;
         }
 
-        // 초기 정보로 불러와진 경우
-        if (headId == "Head_000")
-        {
-            // The id "Head_000" is treated as unset and swapped for the default before the label
-            // is built.
-            headId = GameDef.getDefaultHeadId(charaType);
-        }
-
-        // 파츠 설정
-        if (!headParts.setParts(headId, genderType))
-        {
-            headId = GameDef.getDefaultHeadId(charaType);
-            // Runs again with the default id, which also recomputes the gender type and
-            // HeadPattern for that id.
-            _setHead();
-        }
+        return headParts.setParts(headId, genderType);
     }
 
     private void _setBody()
+    {
+        if (_applyBody())
+        {
+            return;
+        }
+
+        // Once any body part rejects the id, the whole body switches to the default and every
+        // part is redone, so the parts do not end up mixing ids. The default is tried only once.
+        string defaultBodyId = GameDef.getDefaultBodyId(charaType);
+        if (bodyId == defaultBodyId)
+        {
+            return;
+        }
+
+        bodyId = defaultBodyId;
+        _applyBody();
+    }
+
+    /// <summary>
+    /// Applies the current bodyId to every body part and reports whether all of them accepted it.
+    /// </summary>
+    private bool _applyBody()
     {
         // 바디 성별 타입
         var bodyGenderType = Singleton<GameData>.Instance.CostumeTable.getGenderType(bodyId);
@@ -173,15 +209,15 @@
 
         for (int i = 0; i < bodyParts.Length; i++)
         {
-            // Once any body part rejects the id, the whole body switches to the default and every
-            // part is redone. The break stops this loop so the parts do not end up mixing ids.
+            // Stops at the first part that rejects the id; the caller redoes every part with the
+            // default.
             if (!bodyParts[i].setParts(bodyId, genderType))
             {
-                bodyId = GameDef.getDefaultBodyId(charaType);
-                _setBody();
-                break;
+                return false;
             }
         }
+
+        return true;
     }
 
     #region Unity Event
@@ -238,8 +274,10 @@
         this.headId = headId;
         this.bodyId = bodyId;
 
-        // Null or empty ids mean the default costume for this character.
-        if(string.IsNullOrEmpty(headId))
+        // Null or empty ids mean the default costume for this character. The initial head id
+        // stored before any head was chosen means the same, and is replaced here so that the
+        // gender slot and HeadPattern are worked out for the default head.
+        if(string.IsNullOrEmpty(headId) || headId == UNSET_HEAD_ID)
         {
             this.headId = GameDef.getDefaultHeadId(charaType);
         }
